Parsing a response frame accepts anything: the BCC checksum that getCmd appends is never checked, and the size argument is ignored. Callers have no way to tell a corrupted or truncated frame from a good one. Parsing should report whether the frame's checksum matches.

Today `parse` reads the 32-bit word from bytes 1 to 4 and the length from byte 5. It copies `valueLen` data bytes starting at byte 6 and splits the word into `addr_cmd`, `cw`, `source_id` and `target_id`. It returns nothing. The layout matches what `getCmd` builds before escaping: a 0x02 start byte, four word bytes, a length byte, the data, and then a checksum equal to `bcc_checksum` over everything before it. `parse` never looks at that checksum byte. It also never uses `size`. A frame damaged on the line is therefore decoded as if it were valid.

I want `parse` to return a bool that says whether the checksum byte at position `6 + valueLen` equals `bcc_checksum(res, 0, 6 + valueLen)`. Changing the return type from void to bool is compatible with existing calls such as `canData.parse(res, size)` and `cd.parse(raw, raw.Length)`, because they only use it as a statement. I considered rejecting bad frames by throwing or by leaving the fields untouched. Both would change what current callers get. So the fields are still filled in exactly as before, and the new result is only extra information. A separate verification method would also work, but it would repeat the length arithmetic that `parse` already does.

Edge cases: if `size` (or the array itself) is not longer than `6 + valueLen`, the checksum byte is missing. In that case the method returns false instead of reading past the frame. The data copy keeps its existing behaviour, so a short array still throws where it threw before. When `valueLen` is 0, the checksum sits at index 6, and the rule that `data` keeps its old contents is unchanged.

Example: target 1, source 2, cw 0, cmd 3 gives the word 0x00080403. The frame is 02 00 08 04 03 00 0D, because 02^08^04^03 = 0x0D. With size 7 the new `parse` returns true. If the last byte is 0x0C, or size is 6, it returns false. In all three cases `target_id` is 1 and `source_id` is 2, as they are today. A test should pin down these three results.

@@ -82,7 +82,8 @@
         /// <summary>
         /// 解析响应报文
         /// </summary>
-        public void parse(byte[] res, int size)
+        /// <returns>true when the byte after the data equals the BCC checksum of the frame</returns>
+        public bool parse(byte[] res, int size)
         {
             int i = 0;
             uint tmp = 0;
@@ -116,6 +117,15 @@
             // The shift is 10, not 9, because getCmd leaves one spare bit above source_id.
             tmp >>= 10;
             target_id = Convert.ToUInt16(tmp & 0x1FF);
+
+            // The checksum follows the data and covers every byte before it, as built by getCmd.
+            // The fields above are filled in either way; the result only reports whether it matches.
+            int sumIndex = 6 + valueLen;
+            if (size <= sumIndex || res.Length <= sumIndex)
+            {
+                return false;
+            }
+            return bcc_checksum(res, 0, sumIndex) == res[sumIndex];
         }
 
         /// <summary>
